The tests for the company screens should also cover the No answer. Replacing the current job is only ever confirmed with Yes, so a No that still charged the fine or dropped the job would go unnoticed. The driver menu's cancel and dismiss questions need the same check.

The test for replacing the current job reads the question "Cancel your current job? The fine is 168 $." and goes straight on to the left button, then expects 10000 - 168. That pins what Yes does and nothing else. A question is only worth asking if No is safe, and a popup that runs the same action from either button would satisfy these lines completely. The driver menu's questions about cancelling a job and dismissing a driver probably have the same gap, and a wrong No there costs the player a fine or a driver.

For the current job I answer No inside the existing test, between the question and the Yes. The right button is the one I take for No, since the left one confirms; that it declines in all three questions is an inference the tests themselves will settle. After No the money must still be 10000, the old job must still be ACCEPTED and it must still be the player's current job. Then the drive button is pressed again and the present Yes checks follow unchanged. This order also shows that a declined question can be asked again, which a separate test ending at No would miss.

With a faulty No that charges the fine, the present lines still end at 9832 and pass, because No is never pressed. Under the new lines the money reads 9832 right after No, where 10000 is expected, and the test fails there. With a correct No, the balance is 10000 after the first answer and 9832 after the second.

The driver menu gets a test of its own, because it needs two drivers: Tom with a job to cancel and Anna without one to dismiss. After No, Tom must still be BUSY with "On the road" in his menu and the money at 10000. Anna must still be hired, still be named in the menu and still have her marker on the map. I check the labels as well as the data, since a menu that redraws as if the answer were Yes misleads the player even when the company is intact.

@@ -131,6 +131,10 @@
 		Click(m.jobsMenu.driveMyselfButton);
 
 		Assert.Equal("Cancel your current job? The fine is 168 $.", m.genericPopup.messageText.text);
+		TestGame.Click(m.genericPopup.buttonRight); // No: the old job goes on, free of charge
+		Assert.Equal((10000, JobData.JobState.ACCEPTED), (Money, old.jobState));
+		Assert.Same(old, DataManager.Instance.playerData.currentJob);
+		Click(m.jobsMenu.driveMyselfButton); // asks again
 		TestGame.Click(m.genericPopup.buttonLeft);
 
 		Assert.Equal(10000 - 168, Money);
@@ -416,6 +420,25 @@
 		Assert.Equal(new[] { tom }, DriverData.GetHiredDrivers());
 	}
 
+	// J11: No to the driver menu's questions changes nothing: the job goes on free of charge, the driver stays.
+	[Fact]
+	public void AnsweringNoInTheDriverMenuChangesNothing()
+	{
+		DriverData tom = null, anna = null;
+		MenuManagerMain m = Map(10000, 3, () => { tom = Hire(0, Job()); anna = Hire(1); });
+		DriverMenu menu = m.driversMenu;
+		TestGame.Click(m.mapViewer.GetMapDriver(tom).driverButton);
+		Click(menu.actionButton); // cancel job
+		TestGame.Click(m.genericPopup.buttonRight);
+		Assert.Equal((10000, DriverData.DriverStatus.BUSY, "On the road"), (Money, tom.currentStatus, menu.statusName.text));
+
+		TestGame.Click(menu.rightButton);
+		Click(menu.actionRightButton); // dismiss
+		TestGame.Click(m.genericPopup.buttonRight);
+		Assert.Equal((true, "Anna"), (anna.hired, menu.driverName.text));
+		Assert.NotNull(m.mapViewer.GetMapDriver(anna));
+	}
+
 	// J11: after an accident the driver can be repaired (1000 a job level) and drives on, or be sent back to his garage
 	// (500), which ends his job.
 	[Fact]
